Pressing the enter button on the loudspeaker panel first checks the player with the server, and only then jumps. If another broadcast replaces the room info in between, the player lands in a room they never chose, or the jump throws when the new info is empty. The jump must go to the room offered at the moment of the press. Without a press on that panel it should do nothing, and a press on info missing either id should send no check.

Entering a room takes two steps. OnClick_EnterRoom sets bCheckInRoomFromLouder and sends the user-in-room check, and Jump runs later; WebManager calls it on the panel's component, probably once the reply to that check arrives. The press records nothing about which room it was for. Jump goes back to strRoomInfo and parses whatever it holds by then. That field belongs to the panel as a whole and is probably rewritten with every new broadcast, so its value can differ between the press and the jump.

Say the player presses while strRoomInfo is "3,1024", and it becomes "5,77" before the reply. At present Jump reads game 5 and room 77 and heads there, although the player agreed to room 1024 of game 3. If it becomes an empty string instead, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, because Jump has no empty check of its own. With the ids taken at the press, both cases give 3 and 1024. When nothing changes in between, the ids are the same as today.

An empty check at the top of Jump would stop the exception but still send the player to the wrong room in the first case, so it treats only half the problem. Holding back new broadcasts until the reply arrives would tie the scrolling to the network, which is worse. Moving the parsing into the press handler is the smaller step: the ids are settled once, from the info that the button stands for at that instant. The comparison with the current game and room stays in Jump, since the player's own position may change while the check is under way and should be judged at the time of the jump.

Two consequences need care. Jump now depends on a press having happened on this very panel, so I keep a separate boolean instead of treating an id of 0 as "none", which would give a special meaning to a value that parses fine today. Jump clears it on use, so one press allows one jump and an old choice cannot return later. A call without a press returns quietly; I still have to check that WebManager only calls Jump in answer to the button. Also, info such as "3," now stops at the press, before any request goes out, where today the check is sent and Jump gives up afterwards. If the player presses twice before a reply, the later press wins.

A test should press with "3,1024", swap the info for "5,77" and then for an empty string, and expect game 3 and room 1024 both times. It should also call Jump on a panel without a press and expect no jump, and press with "3," and expect no request. The summary above Jump speaks of re-parsing the stored info, so it has to be reworded too.

@@ -107,10 +107,25 @@
         return lastChild.localPosition.x + lastChildRect.sizeDelta.x + 20.0f;
     }
 
+    // The room offered when the enter button was last pressed. strRoomInfo may change before the
+    // check is answered, so the jump must not read it again.
+    private bool bEnterPressed = false;
+    private int enterGameid = 0;
+    private int enterRoomid = 0;
     public void OnClick_EnterRoom()
     {
         if (string.IsNullOrEmpty(strRoomInfo))
             return;
+
+        int index = strRoomInfo.IndexOf(',');
+        string strGameid = strRoomInfo.Substring(0, index);
+        string strRoomId = strRoomInfo.Substring(index + 1);
+        if (string.IsNullOrEmpty(strGameid) || string.IsNullOrEmpty(strRoomId))
+            return;
+
+        enterGameid = int.Parse(strGameid);
+        enterRoomid = int.Parse(strRoomId);
+        bEnterPressed = true;
 
         // The flag is set before the check request is sent.
         WebManager.Instance().bCheckInRoomFromLouder = true;
@@ -118,20 +133,19 @@
     }
 
     /// <summary>
-    /// Re-parses the stored room info, destroys the panel, then fetches the game's source version,
-    /// downloads the asset bundle named by the lowercased GameType, and jumps into the room once
-    /// that finishes.
+    /// Takes the room kept by the last button press, destroys the panel, then fetches the game's
+    /// source version, downloads the asset bundle named by the lowercased GameType, and jumps into
+    /// the room once that finishes. Does nothing when the button has not been pressed.
     /// </summary>
     public void Jump()
     {
-        int index = strRoomInfo.IndexOf(',');
-        string strGameid = strRoomInfo.Substring(0, index);
-        string strRoomId = strRoomInfo.Substring(index + 1);
-        if (string.IsNullOrEmpty(strGameid) || string.IsNullOrEmpty(strRoomId))
+        if (!bEnterPressed)
             return;
 
-        int gameid = int.Parse(strGameid);
-        int roomid = int.Parse(strRoomId);
+        // One press allows one jump.
+        bEnterPressed = false;
+        int gameid = enterGameid;
+        int roomid = enterRoomid;
 
         if (NetManager.Instance().userData.gameid == gameid && NetManager.Instance().userData.curRoomData.roomid == roomid)
             return;
